The brick message tests send more than they check. Several values are put into a message and never looked at again on the far side: the project directory of a clean request, file names in a listing, the port of a live sensor value, the total and text of a firmware update, the name of a scanned device. A field could be lost in transit and the tests would still pass. Every value sent should be verified on arrival. Please also cover each storage location, measured values that need full double precision, and lists that are empty.

These tests exist to show that what one end writes is what the other end reads. They hold that up for message types and for many fields, but not for all of them. The clean request is a clear case: it is sent with ProjectDirectory set to "Robot" and two file names, and on return the test looks only at FileNames and StorageLocation. The directory itself is never compared with anything.

The cause is simply that the assertions are chosen one by one. XmlSerializer does not complain about a member it does not carry, for example one marked to be ignored or one without a public setter. It leaves the member out, and the receiver sees a default. So a field that nobody asserts can disappear without any test noticing.

Take that clean request with a ProjectDirectory that stops travelling. Under the present lines FileNames still equals "a.rbf" and "b.rgf", StorageLocation is still null, and the test passes although the received ProjectDirectory is null. Under the new lines the comparison of "Robot" with null fails at once and names the value that is missing. That is the behaviour I want for every value these messages are given.

The same gap shows in the other places. The listing sends an entry named "Program.rbf", but only its folder flag, size, checksum and read-only flag are followed up. The live sensor entry is examined for its NaN value and nothing more. The firmware entry has BytesSoFar, Aborted and Done checked, but neither its total nor its message text. The scanned device has its serial number, transports and connected flag checked, but not its name.

I considered a helper that walks the public properties of the sent and the received object by reflection and compares them all. It would pick up future fields by itself. However, it needs rules for members the serializer skips on purpose, for a null list that may come back empty, and for a DateTime whose kind may change. Those rules would be harder to trust than the assertions they replace, so I stay with explicit checks in the style already used here.

Most of the explicit checks go next to the ones they complete. The file and path names of the transfer requests form one small group after the clean request, because they share one reason: the service probably uses them directly to decide which file it touches. For the live sensor entry I first keep the single port value in a local, so that its Value, PortId and DataSetIndex are all read from the same object. The NaN check stays as strict as it is now.

DataSetId on the port pairs gets the same comparison that Port already has. The expected values are "1.A" and "1.1" for both members, so this check catches a DataSetId that is lost but not one that is swapped with Port. I accept that, because a data set that is named after its port is probably what the app really sends, and I do not want to invent a different shape for the request.

For the scanned device I compare the received name with the name in the sent response and do not repeat the literal. The sent object is still in scope as ping, and entry eight of its ResponseBuffer is the scan response that is read back there. The expected value then cannot drift from the one that was sent.

Storage locations need more than a few hand-picked members. An enum member travels as its own text, so each member is a separate case on the wire. I take the rows from Enum.GetValues, which means that a member added to FileStorageLocation later is tested without anyone remembering to do so. Each row goes through the download, upload, copy and clean requests and through the session info of a StartDataLogSessionResponse. The copy uses the same location at both ends, because this case is about the members and not about telling source from destination.

Measured values have a subtler weakness. The Y value that the ping test checks is -2.25, which a float represents exactly. If a value were narrowed to float somewhere on the way, -2.25 would still come back as -2.25, and the present line would pass. With 0.1 the same narrowing gives about 0.10000000149, and with 1234567.891 it gives 1234567.875, so an exact comparison fails for both of them.

I therefore run a set of doubles through both a data log point and a live port value inside a ping. Y carries the negated value, so double.MaxValue also covers the most negative double, and the two infinities appear with both signs. XML has its own spelling for infinities, which makes them worth a row each. NaN is left out of these rows, because the buffered ping already covers it with IsNaN.

The last case is a list with nothing in it. A ping with an empty buffer is probably the most common ping of all, and a listing of an empty folder or a scan that finds nothing is just as ordinary. A receiver that loops over the list needs an empty list and not null. Assert.Empty rejects a null collection as well as one with entries, so it states exactly this requirement.

Each pass through the helpers builds fresh serializers over the full type lists, and that costs some time. This is why I do not cross every source location with every destination, and why the two kinds of measured value share one ping per row. The number of extra passes stays at five per storage location and one per double.

The opening comment lists what the tests cover, so it has to name the new cases, and it can also state the rule that a value which is sent gets checked. Nothing in the messages, the type lists or the helpers needs to change for this. If one of the new checks fails when it first runs, the message class deserves a closer look before the expectation is touched.

@@ -4,7 +4,10 @@
  * one message in its list type and build a writer and a reader. They hand both to Pass, which
  * serializes into memory and deserializes from a fresh stream. Each helper then demands exactly
  * one message back. The tests cover the completeness of the type lists, a data-log session
- * request, file transfer messages, and a ping whose buffer mixes many derived responses.
+ * request, file transfer messages, and a ping whose buffer mixes many derived responses. Further
+ * cases send every storage location, doubles that need their full precision, and empty lists.
+ * A value that a test puts into a message is also checked on the far side, so that a field which
+ * stops travelling is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +143,8 @@
             Assert.True(received.IsHighRate);
             Assert.Equal("localhost", received.IPAddress);
             Assert.Equal(new[] { "1.A", "1.1" }, received.PortSensorPairs.Select(pair => pair.Port));
+            // Each data set is named after its port here, but it travels in a field of its own.
+            Assert.Equal(new[] { "1.A", "1.1" }, received.PortSensorPairs.Select(pair => pair.DataSetId));
             // SensorID 255 is the top of the byte range. Both ID lists are compared as byte
             // sequences.
             Assert.Equal(new byte[] { 7, 255 }, received.PortSensorPairs.Select(pair => pair.SensorID));
@@ -188,6 +193,14 @@
             Assert.Equal(new[] { "a.rbf", "b.rgf" }, clean.FileNames);
             Assert.Null(clean.StorageLocation);
 
+            // The names and paths say which file or folder a request is about, so none of them may
+            // get lost on the way.
+            Assert.Equal("Projects/A/Program.rbf", withoutLocation.FilePath);
+            Assert.Equal("Log.rdf", withLocation.FileName);
+            Assert.Equal("a.rbf", copy.SourcePath);
+            Assert.Equal("b.rbf", copy.DestinationPath);
+            Assert.Equal("Robot", clean.ProjectDirectory);
+
             // One folder entry and one file entry check that IsFolder, the size, the checksum
             // bytes and ReadOnly come back per entry.
             var listing = Assert.IsType<ListFilesResponse>(AnswerToApp(new ListFilesResponse
@@ -199,6 +212,9 @@
                 }
             }));
             Assert.False(listing.Error);
+            Assert.Equal(new[] { "Robot", "Program.rbf" }, listing.FileList.Select(file => file.Name));
+            // ReadOnly was set on the file only, so the folder must not pick it up.
+            Assert.False(listing.FileList[0].ReadOnly);
             Assert.Equal(new[] { true, false }, listing.FileList.Select(file => file.IsFolder));
             Assert.Equal(1234, listing.FileList[1].FileSize);
             Assert.Equal(new byte[] { 0xDE, 0xAD }, listing.FileList[1].FileChecksum);
@@ -258,7 +274,10 @@
             Assert.Equal(-2.25, point.Y);
             Assert.Equal("1.A", point.DataSetId);
             // NaN never equals itself, so the value is checked with IsNaN and not with Equal.
-            Assert.True(double.IsNaN(Assert.Single(((LiveSensorResponse)received.ResponseBuffer[2]).HardwarePortValues).Value));
+            var portValue = Assert.Single(((LiveSensorResponse)received.ResponseBuffer[2]).HardwarePortValues);
+            Assert.True(double.IsNaN(portValue.Value));
+            Assert.Equal("1.1", portValue.PortId);
+            Assert.Equal(1, portValue.DataSetIndex);
             // Comparing with a literal also fixes the text of
             // SharedStrings.UnknownUserProgramName.
             Assert.Equal("UnknownUserProgram", ((GetCurrentProgramNameResponse)received.ResponseBuffer[3]).FileName);
@@ -272,6 +291,8 @@
             // The firmware progress is entry seven.
             var firmware = (UpdateFirmwareResponse)received.ResponseBuffer[7];
             Assert.Equal(10, firmware.BytesSoFar);
+            Assert.Equal(20, firmware.BytesTotal);
+            Assert.Equal("Writing", firmware.Message);
             Assert.True(firmware.Aborted);
             // Done was never set, so it reads back as false even though Aborted is true.
             Assert.False(firmware.Done);
@@ -281,6 +302,97 @@
             Assert.Equal("0016533F0C1E", device.SerialNumber);
             Assert.Equal("USB,BT", device.AvailableTransports);
             Assert.True(device.Connected);
+            // The name is compared with the one that was sent.
+            var sentScan = (ScanForDevicesResponse)ping.ResponseBuffer[8];
+            Assert.Equal(sentScan.AvailableDevices.Single().Name, device.Name);
+        }
+
+        /// <summary>
+        /// One row per member of FileStorageLocation. The rows come from the enum itself, so a
+        /// member added later is tested as well.
+        /// </summary>
+        public static IEnumerable<object[]> StorageLocations
+        {
+            get
+            {
+                return Enum.GetValues(typeof(FileStorageLocation)).Cast<FileStorageLocation>().Select(location => new object[] { location });
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StorageLocations))]
+        public void EveryStorageLocationTravelsInTheMessagesThatNameOne(FileStorageLocation location)
+        {
+            // An enum member is written as its own text, so each member is a separate case.
+            var download = Assert.IsType<DownloadFileToDeviceRequest>(SendToBrickServer(new DownloadFileToDeviceRequest { FilePath = "a.rbf", StorageLocation = location }));
+            Assert.Equal(location, download.StorageLocation);
+
+            var upload = Assert.IsType<UploadFileFromDeviceRequest>(SendToBrickServer(new UploadFileFromDeviceRequest { FileName = "a.rbf", StorageLocation = location }));
+            Assert.Equal(location, upload.StorageLocation);
+
+            // Both ends of the copy use the same location. That the two are kept apart is checked
+            // with the other file messages.
+            var copy = Assert.IsType<CopyFileOnBrickRequest>(SendToBrickServer(new CopyFileOnBrickRequest
+            {
+                SourcePath = "a.rbf", SourceStorageLocation = location, DestinationPath = "b.rbf", DestinationStorageLocation = location
+            }));
+            Assert.Equal(location, copy.SourceStorageLocation);
+            Assert.Equal(location, copy.DestinationStorageLocation);
+
+            var clean = Assert.IsType<CleanProjectDirectoryRequest>(SendToBrickServer(new CleanProjectDirectoryRequest { ProjectDirectory = "Robot", StorageLocation = location }));
+            Assert.Equal(location, clean.StorageLocation);
+
+            // The app also gets a location back, with the session info of a data log.
+            var session = Assert.IsType<StartDataLogSessionResponse>(AnswerToApp(new StartDataLogSessionResponse
+            {
+                SessionInfo = new HighRateDatalogSessionInfo { StorageLocation = location }
+            }));
+            Assert.Equal(location, session.SessionInfo.StorageLocation);
+        }
+
+        // A float can't hold the first two values exactly, so a loss of precision on the way shows.
+        // NaN is covered by the buffered ping.
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(1234567.891)]
+        [InlineData(double.MaxValue)]
+        [InlineData(double.PositiveInfinity)]
+        [InlineData(double.NegativeInfinity)]
+        public void MeasuredValuesComeBackWithoutLoss(double value)
+        {
+            var received = Assert.IsType<PingResponse>(AnswerToApp(new PingResponse
+            {
+                ResponseBuffer = new List<BrickServerResponse>
+                {
+                    // Y carries the opposite sign, so each row covers both.
+                    new DataLogSessionDataResponse { Data = new List<DataLogDataPoint> { new DataLogDataPoint { X = value, Y = -value } } },
+                    new LiveSensorResponse { HardwarePortValues = new List<HardwarePortValue> { new HardwarePortValue { Value = value } } }
+                }
+            }));
+
+            // No tolerance is given: the same double has to come back.
+            var point = Assert.Single(((DataLogSessionDataResponse)received.ResponseBuffer[0]).Data);
+            Assert.Equal(value, point.X);
+            Assert.Equal(-value, point.Y);
+            Assert.Equal(value, Assert.Single(((LiveSensorResponse)received.ResponseBuffer[1]).HardwarePortValues).Value);
+        }
+
+        [Fact]
+        public void EmptyListsComeBackEmptyAndNotNull()
+        {
+            // Assert.Empty also fails for null, which a receiver looping over the list could not
+            // take.
+            var ping = Assert.IsType<PingResponse>(AnswerToApp(new PingResponse { ResponseBuffer = new List<BrickServerResponse>() }));
+            Assert.Empty(ping.ResponseBuffer);
+
+            var listing = Assert.IsType<ListFilesResponse>(AnswerToApp(new ListFilesResponse { FileList = new List<DeviceFileFolderInfo>() }));
+            Assert.Empty(listing.FileList);
+
+            var scan = Assert.IsType<ScanForDevicesResponse>(AnswerToApp(new ScanForDevicesResponse { AvailableDevices = new List<AvailableDeviceInfo>() }));
+            Assert.Empty(scan.AvailableDevices);
+
+            var clean = Assert.IsType<CleanProjectDirectoryRequest>(SendToBrickServer(new CleanProjectDirectoryRequest { ProjectDirectory = "Robot", FileNames = new List<string>() }));
+            Assert.Empty(clean.FileNames);
         }
     }
 }
